If a key rotation stops partway, for example through cancellation or a crash, the only way to finish it is to start another rotation, which adds yet another key and re-encrypts everything again. Callers should be able to finish the outstanding work under the key that is already active.

RotateAsync is a single piece of work: it takes the rotation lock, reads the key ring, derives a new ring with `WithNewActiveKey`, stores and activates it, and then re-encrypts. Because the ring is stored first, a run that is cancelled or crashes afterwards leaves a valid new key active and some data still under the old one. That state is safe, but there is no good way out of it: calling RotateAsync again always goes through `WithNewActiveKey`, so it cannot just finish what is left. Callers can already ask for the amount left with CountPendingRewrapAsync, so a matching way to bring it to zero is the natural counterpart.

I put the choice in one private RunAsync with an `addKey` flag and leave RotateAsync as a thin call with `true`, so its signature and behaviour stay the same. ResumeAsync passes `false`. Copying the re-encryption steps into a second public method would let the two drift apart, and a flag on RotateAsync itself would make a method that promises a fresh key sometimes not deliver one. Both entry points go through the same `_rotation` semaphore, so a resume cannot overlap a rotation.

The exclusive write pause exists for the moment the key changes hands. A resume changes no key, so it skips the pause, the save and the two UseRing calls, and it cannot fail on QuietTimeout there. Moving the lease to a using declaration inside the `if` block still releases it at the end of that block, before re-encryption starts. The summary on KeyRotationResult speaks of the new active key, which is no longer always right, so it needs new wording.

Take a ring whose active key is k1. A rotation makes k2 active and is cancelled soon after. Today a second RotateAsync moves on to k3 and has to bring everything over to it; with ResumeAsync `rotated` is simply the stored ring, the result reports k2, and the ring does not grow. A test should cancel partway, resume, and check that the active key is unchanged and the pending count is zero. It should also check that resuming with nothing pending leaves the ring alone.

@@ -7,7 +7,7 @@
 /// <summary>What one participant re-wrapped during a rotation, and what it could not.</summary>
 public sealed record KeyRotationParticipantResult(long Rewrapped, long Failed);
 
-/// <summary>What a whole rotation did: the new active key and the counts per store.</summary>
+/// <summary>What a rotation, or finishing one, did: the active key and the counts per store.</summary>
 public sealed record KeyRotationResult(
     string ActiveKeyId,
     long RowsRewrapped,
@@ -73,7 +73,17 @@
     /// Adds a fresh key, makes it active and re-encrypts everything under it. Only one rotation
     /// runs at a time.
     /// </summary>
-    public async Task<KeyRotationResult> RotateAsync(CancellationToken ct = default)
+    public Task<KeyRotationResult> RotateAsync(CancellationToken ct = default)
+        => RunAsync(addKey: true, ct);
+
+    /// <summary>
+    /// Finishes an interrupted rotation: re-encrypts what is still pending under the key that is
+    /// already active, without adding another one. Never runs alongside a rotation.
+    /// </summary>
+    public Task<KeyRotationResult> ResumeAsync(CancellationToken ct = default)
+        => RunAsync(addKey: false, ct);
+
+    private async Task<KeyRotationResult> RunAsync(bool addKey, CancellationToken ct)
     {
         await _rotation.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -81,12 +91,13 @@
             await _encryption.EnsureReadyAsync(ct).ConfigureAwait(false);
             await _attachments.GetAsync(ct).ConfigureAwait(false);
             var ring = await _keyStore.GetOrCreateKeyRingAsync(ct).ConfigureAwait(false);
-            var rotated = ring.WithNewActiveKey(out _);
+            var rotated = addKey ? ring.WithNewActiveKey(out _) : ring;
 
             // No write may be in flight while the key changes hands; the ring is stored first, so
             // a crash after this point never leaves data under a key the store does not hold.
-            using (await _encryption.Writes.BeginExclusiveAsync(QuietTimeout, ct).ConfigureAwait(false))
+            if (addKey)
             {
+                using var quiet = await _encryption.Writes.BeginExclusiveAsync(QuietTimeout, ct).ConfigureAwait(false);
                 await _keyStore.SaveKeyRingAsync(rotated, ct).ConfigureAwait(false);
                 _encryption.UseRing(rotated);
                 _attachments.UseRing(rotated);
